On the tournament statistics shown after a match, the bonus points on every page appear at their final value the moment the screen is filled. Players get no sense of points being earned. We would like the points to run up from zero to the bonus, over a duration that can be set on the component in the inspector. All visible pages should run together and end on the exact bonus, even if the game is paused. Filling the screen again must start afresh. With no duration set, which is the default, everything must look as it does now.

Today the "LabelPuntos" case writes the bonus straight into the label, once, with the "+{0}" format. A bonus of 50 reads "+50" from the first frame, and nothing touches the label afterwards. The class has an empty Start and no per-frame work, so there is no place where a value could change over time. That is the gap: the screen states a reward but never shows it being earned.

What I need is a duration, a record of which labels are still running and towards which value, and something that advances them each frame. The duration becomes a public float, DuracionConteo, next to the page fields, so it can be set in the inspector like the rest. It defaults to 0, meaning no count. Existing scenes have no stored value for it, so they take the default and keep the immediate text.

A coroutine per label is the obvious alternative, but I prefer Update. Unity refuses to start a coroutine on an inactive object, and I don't know whether GUIFinalReto activates this object before or after it calls Actualizar; that would have to be checked. With Update the order does not matter: the labels wait at "+0", and the clock starts on the first Update that finds something pending. One shared start time also keeps all pages in step without any coordination between them.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. The screen comes up after a match, where the time scale may well be zero, and a scaled clock would then leave every label stuck at "+0". Real time has one side effect: if the object is switched off halfway and back on later, the count jumps ahead, usually to the final number. That is harmless, since the final number is what matters.

Take a duration of 2 and a bonus of 50. Under the present line the label reads "+50" at once. Under the new code it reads "+0" when the page is filled, "+12" half a second into the count, because 12.5 is truncated, and "+50" once two seconds have passed. With the duration at 0 the same bonus gives "+50" immediately, and nothing is recorded, so Update returns on its first check.

The end value must be exact, so when the elapsed time reaches the duration I write the stored integer itself and not a product of floats. The same test protects the division: if someone sets the duration to 0 in the inspector while a count is running, the count is treated as finished and the division is never evaluated. A negative bonus would read as "+-5" at the end, just as the current format gives it; I leave that alone.

Actualizar can be called again while a count is still running. A label left over from the first call could then be overwritten with an old bonus, for example if its page is now hidden or the duration has since been set to 0. So Actualizar first empties the pending labels and resets the start time, and only then fills the pages. Its signature stays as it is, so the call in GUIFinalReto compiles and behaves as before. The summary on ActualizarPagina says that "LabelPuntos" gets "+bonus", which is no longer the whole truth when a duration is set, so that comment has to change too.

A test should pin down four things. With the default duration the points text is the full bonus directly after Actualizar. With a positive duration it is "+0" directly after the call, never exceeds a positive bonus, and ends on exactly that bonus, also with Time.timeScale at 0. A second Actualizar during a count ends on the second set of bonuses and not the first. Finally, filling the screen while the object is inactive and activating it later still gives a full count from zero.

@@ -1,8 +1,10 @@
 /*
  * Shows up to four tournament bonus pages after a match: the result page with a win, draw or loss
  * sprite and text, and pages for goals, win streak and total wins. Each page is visible only when
- * its bonus is nonzero, and its labels are filled from localized templates.
+ * its bonus is nonzero, and its labels are filled from localized templates. The points can count
+ * up from zero to the bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEstadisticasTorneo : MonoBehaviour
@@ -23,10 +25,40 @@
     public GameObject PaginaVictoriasSeguidas;
     public GameObject PaginaVictoriasTotales;
     
+    // Seconds the points take to count up from zero to the bonus; 0 shows the bonus at once.
+    public float DuracionConteo = 0f;
+    
+    // Points labels that are still counting, each with its final bonus.
+    private Dictionary<UILabel, int> conteos = new Dictionary<UILabel, int>();
+    // Real time at which the count started; negative until the first Update with labels pending.
+    private float inicioConteo = -1f;
+    
     #region Overridden Methods
     	
 	void Start ()
 	{
+	}
+
+	void Update ()
+	{
+		if (conteos.Count == 0)
+			return;
+
+		// Real time, so that the count also runs while the game is paused.
+		if (inicioConteo < 0f)
+			inicioConteo = Time.realtimeSinceStartup;
+
+		float transcurrido = Time.realtimeSinceStartup - inicioConteo;
+		bool terminado = transcurrido >= DuracionConteo;
+		foreach (KeyValuePair<UILabel, int> conteo in conteos)
+		{
+			// The last step writes the bonus itself, free of rounding.
+			int puntos = terminado ? conteo.Value : (int)(conteo.Value * (transcurrido / DuracionConteo));
+			conteo.Key.text = string.Format("+{0}", puntos).ToUpper();
+		}
+
+		if (terminado)
+			conteos.Clear();
 	}
     
     #endregion
@@ -35,7 +67,8 @@
     
     /// <summary>
     /// Hides the page when bonus is 0. Otherwise "LabelDesc" gets formato with total as {0}, in
-    /// upper case, and "LabelPuntos" gets "+bonus"; other labels are untouched.
+    /// upper case, and "LabelPuntos" gets "+bonus", or "+0" for Update to count up from when
+    /// DuracionConteo is positive; other labels are untouched.
     /// </summary>
     private void ActualizarPagina(GameObject pagina, int total, int bonus, string formato)
     {
@@ -51,7 +84,10 @@
                         l.text = string.Format(formato, total).ToUpper();
                         break;
                     case "LabelPuntos":
-                        l.text = string.Format("+{0}", bonus).ToUpper();
+                        bool contar = DuracionConteo > 0f;
+                        if (contar)
+                            conteos[l] = bonus;
+                        l.text = string.Format("+{0}", contar ? 0 : bonus).ToUpper();
                         break;
                 }
             }
@@ -64,6 +100,10 @@
 
     public void Actualizar(Resultado resultado, int bonus_victoria , int goles, int bonus_goles, int victorias_seguidas, int bonus_victorias_seguidas, int victorias_totales, int bonus_victorias_totales)
     {
+		// Drop any count left from an earlier call, so that it cannot overwrite the new points.
+		conteos.Clear();
+		inicioConteo = -1f;
+
 		// If the result page has no UISprite, the description template stays empty, so the result
 		// page shows an empty description.
 		UISprite spRes = PaginaVictoria.GetComponentInChildren<UISprite>();
